The lookup for processes holding a path open only works for a single file. The application also asks it about a folder it wants to delete. The Restart Manager is handed the folder path as if it were a file, so a program keeping a file inside that folder open is probably never reported, and the delete just fails.

Passing a directory should report every running process that holds any file beneath it. Each process should appear once. Unreadable subfolders and junctions must not break the search. File paths must behave exactly as today.

Today `GetProcessesLockingFile` starts a Restart Manager session and registers exactly one resource, `new string[] { path }`. It then calls `RmGetList` until the array fits and turns each returned `dwProcessId` into a `Process`. That is the right shape for a single file. The application, though, calls the method both with a file and with `folderToDelete`. The Restart Manager reasons about files that processes have open. Given a directory path, it probably either answers with no holders or refuses the registration, and the code turns a refusal into an empty list too. In both cases the caller that wants to delete a folder learns nothing. The process it needs to know about is the one holding `report.xlsx` three levels down.

The cause sits in the single registration call. The cure is to decide before the session starts what to register. A path that is not an existing directory stays exactly as it is: one string, registered as today. That keeps the file caller and the tests unchanged, and a missing path is still left to the Restart Manager to judge. A directory becomes the list of every file beneath it, and that list goes into one `RmRegisterResources` call. The function takes a count and an array, so `(uint)files.Count` and `files.ToArray()` replace the literal `1` and the one-element array. Nothing else in the session logic needs to know whether it began as a folder.

I collect the files before `RmStartSession`, not inside the try. That has one useful consequence. An empty directory yields an empty list, and I can return `processes` at once without opening a session that would only be ended again in the finally. An empty folder has no files for anyone to hold, so the result is the same empty list as before. The only difference is that no Restart Manager call is made.

There is a ready-made `Directory.GetFiles(path, "*", SearchOption.AllDirectories)`, and it would be the shortest route. I am not taking it because it is all or nothing. One subfolder the user cannot read throws `UnauthorizedAccessException`, and the whole enumeration is lost, which would again leave the folder caller with nothing. A recursive walk in its own helper can catch `UnauthorizedAccessException` and `IOException` per directory, skip just that branch and keep the files it already found. The file's style already swallows the expected failure for a single entry, as the `catch (ArgumentException) { }` around `GetProcessById` shows. Skipping an unreadable branch is the same idea one level up.

Walking by hand also means I decide what to follow. A junction or symbolic link to a directory carries `FileAttributes.ReparsePoint`. A junction that points back up the tree would make the recursion never end. Even a harmless one can pull in a huge unrelated tree. So subdirectories with that attribute are skipped. Reading the attributes can itself fail if the entry vanished or is locked down, so that read sits in its own try and the entry is skipped on failure. The root the caller passed is followed even if it is a junction, because the caller asked for it explicitly.

I split the work into two private helpers. `ExpandPath` makes the file-or-directory decision. `CollectFiles` does the recursive walk and appends to a shared `List<string>`. Both stay private, so the public surface is still the one method with the same signature and return type. The new directory calls need `System.IO`, so that using goes in next to the others. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported.

Once many files are registered, one process may hold several of them. `RmGetList` reports affected applications, so it probably lists each process once already. Still, the promise the method makes is a list of processes, and a caller that kills or names them should never see the same one twice. A `HashSet<int>` of ids seen in the result loop settles that cheaply. An id already added is skipped before `GetProcessById` is even called. For a single file this changes nothing, since a single file's list has no repeated ids to drop.

Take a worked example. The caller passes `C:\work\data`, which holds `a.txt` and `sub\b.txt`, and process 4120 has `a.txt` open. Today the session registers only `C:\work\data`, which is probably not treated as a held file, so the method returns an empty list. With the change, `ExpandPath` returns `C:\work\data\a.txt` and `C:\work\data\sub\b.txt`, both are registered, and `RmGetList` reports 4120, so the result is the one process with Id 4120. If 4120 held both files, the set would still keep it to one entry.

Second example: the caller passes `C:\work\data\a.txt` itself. `Directory.Exists` is false, so `ExpandPath` returns a one-element list holding that string. The registration call receives a count of 1 and the same array contents as today. Everything after it runs as before. The test that compares the result ids against `{ holder }` and the one that expects an empty list for a free file therefore see the same values.

Some edge cases remain. A file can be deleted between the walk and the registration. I expect the Restart Manager to accept such a path the same way it accepts any path today, but that still has to be checked. If it does not, one vanished file makes `RmRegisterResources` fail and the whole answer degrades to the empty list, the same as any other failing call. The header comment already states that an empty result may mean no answer, and that stays true. A very large tree means a large array and a slower session. That cost is only paid by callers who pass a directory, which today get nothing useful at all, so I accept it rather than invent a cap the callers would have to know about.

Several comments have to follow the code. The file header says the session registers "the one path", and that is no longer true for directories. The class summary speaks of "a file". The method's summary says it lists processes that hold "the file". I reword all three to say that a directory stands for every file beneath it. The loop gets a short note on why ids are kept in a set. The `CollectFiles` summary explains the manual walk and the junction rule, so nobody later swaps it back for `SearchOption.AllDirectories`.

What a test should pin down follows from the examples. The first case opens a file inside a subfolder of a temporary directory from a helper process and holds it. Passing the directory must return exactly that helper's id, and only once, even if it holds two files there. The second case is an empty temporary directory, which must give an empty list. The third case is a directory with nothing held, which must also give an empty list. The existing single-file cases must keep passing unchanged, which shows the file path is untouched. If the environment allows it, a subfolder whose access is denied should not stop a holder in a sibling folder from being found.

I am deliberately not checking the reported `ProcessStartTime` against the live process, and not batching registrations. Both may be worth doing later, but neither is about making directories work. Mixing them in would blur what this change is for.

@@ -1,19 +1,23 @@
 /*
- * Opens a Restart Manager session, registers the one path and asks RmGetList for the processes
- * that use it. It grows the array until the list fits, then maps each process id to a Process.
+ * Opens a Restart Manager session, registers the path and asks RmGetList for the processes
+ * that use it. A directory is registered as every file beneath it, so that a process holding
+ * any file inside it is found. It grows the array until the list fits, then maps each process
+ * id to a Process, once per id.
  * Once a session has started, the finally block ends it on every path out. Any failing call yields
  * an empty list, so an empty result means either no holder or no answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MK.Tools
 {
     /// <summary>
-    /// Finds the processes that hold a file open, through the Windows Restart Manager (rstrtmgr.dll).
+    /// Finds the processes that hold a file, or any file in a directory, open, through the Windows
+    /// Restart Manager (rstrtmgr.dll).
     /// </summary>
     public static class Win32Processes
     {
@@ -74,12 +78,18 @@
         private static extern int RmEndSession(uint dwSessionHandle);
 
         /// <summary>
-        /// Lists the running processes that hold the file open;
-        /// none when the Restart Manager can't tell.
+        /// Lists the running processes that hold the file open, or for a directory any file
+        /// beneath it, each process once; none when the Restart Manager can't tell.
         /// </summary>
         public static List<Process> GetProcessesLockingFile(string path)
         {
             List<Process> processes = new List<Process>();
+            List<string> files = ExpandPath(path);
+            // An empty directory has nothing anyone could hold, so no session is started for it.
+            if (files.Count == 0)
+            {
+                return processes;
+            }
             uint handle;
             StringBuilder key = new StringBuilder(CCH_RM_SESSION_KEY + 1);
             // A non-zero result means no session exists, so nothing needs ending and the method
@@ -90,7 +100,9 @@
             }
             try
             {
-                if (RmRegisterResources(handle, 1, new string[] { path }, 0, null, 0, null) != 0)
+                // All files go into one call; if the Restart Manager rejects any of them, the
+                // whole answer is the empty list, as for any other failing call.
+                if (RmRegisterResources(handle, (uint)files.Count, files.ToArray(), 0, null, 0, null) != 0)
                 {
                     return processes;
                 }
@@ -115,8 +127,15 @@
                     return processes;
                 }
                 // After a successful call, count holds the number of entries actually filled in.
+                // With a whole directory registered, the ids are kept in a set so that no process
+                // is listed twice, whichever files it holds.
+                HashSet<int> seen = new HashSet<int>();
                 for (int i = 0; i < count; i++)
                 {
+                    if (!seen.Add(infos[i].Process.dwProcessId))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // GetProcessById throws ArgumentException for a process that has exited
@@ -133,5 +152,65 @@
             }
             return processes;
         }
+
+        /// <summary>
+        /// Returns the path itself for anything that is not an existing directory, so a file or a
+        /// missing path is registered exactly as given. A directory yields every file beneath it.
+        /// </summary>
+        private static List<string> ExpandPath(string path)
+        {
+            List<string> files = new List<string>();
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                return files;
+            }
+            CollectFiles(path, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Walks the tree by hand rather than with SearchOption.AllDirectories, so that one
+        /// unreadable folder is skipped instead of ending the whole walk. Subdirectories that are
+        /// reparse points are not followed, since a junction can point back up the tree.
+        /// </summary>
+        private static void CollectFiles(string directory, List<string> files)
+        {
+            string[] subdirectories;
+            try
+            {
+                files.AddRange(Directory.GetFiles(directory));
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            foreach (string subdirectory in subdirectories)
+            {
+                FileAttributes attributes;
+                try
+                {
+                    attributes = File.GetAttributes(subdirectory);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                CollectFiles(subdirectory, files);
+            }
+        }
     }
 }
